A screen capture knocks the gesture hint out of step with itself. While the CaptureHide/CaptureShow window is open the hint is blanked and its fade is thrown away. So a hint that was on screen before the capture does not come back, even while the user is still dragging or rotating. A touch state that arrives during the capture is lost. The next fade-out after a capture also flashes the hidden hint back to nearly full alpha. The capture should only keep the hint off the picture and leave it as it was afterwards.

Today the capture handling lives almost entirely in Update. HandleCaptureHide and HandleCaptureShow only flip isCapturingScreen. At the top of every frame, if that flag is set, Update clears isTweeningAlpha and writes alpha 0 to the sprite. The tween block below then does nothing because the tween has just been stopped. The comment above that block admits the result: after CaptureShow the hint stays hidden until the next touch-state event calls HintSwitch.

The trouble is that the fade is tracked in two places that the capture pulls apart. The counter timeAccumulate is what HintSwitch clamps and what the tween advances. thisSprite.alpha is what the user sees. The capture zeroes the second and leaves the first untouched. Take a hint that has fully faded in. Its counter sits just past timeAll, for example 0.15 plus one frame. After the capture the sprite shows 0, but the counter still says "fully shown". If the user then lifts the finger, the handler goes to its else branch and calls HintSwitch(false). The clamp pulls the counter to 0.15, and at 60 fps the next frame gives 0.15 − 0.0167 ≈ 0.133. Update then writes alpha 0.133 / 0.15 ≈ 0.89. A hint that was invisible pops back almost fully and fades out. That is a visible flash caused only by the capture.

The second symptom is the one the comment describes. The user is in the middle of a drag, so the hint is up and isDoingHint is true. A capture runs, and afterwards the hint stays blank for the rest of the drag. Only a new state change from the touch handler brings it back. Nothing about the drag changed; the screenshot alone removed the hint.

The third symptom: a touch state that arrives during the capture is lost. HintSwitch sets isTweeningAlpha and fadeDirection, but the next Update runs the capture block first and clears isTweeningAlpha again. A drag that starts during a capture never fades its hint in, even once the capture is over.

There is also a timing gap. HandleCaptureHide does not touch the sprite, so hiding happens at the next Update. If the capture code raises CaptureHide after this component's Update has already run in that frame, the hint probably stays visible in that frame's render. That depends on when the capture code takes its picture, which still has to be checked. Hiding at once in the handler costs nothing and removes the question.

I see two ways out. One keeps the current design and makes it consistent: on capture, also reset timeAccumulate to 0 so counter and alpha agree on "hidden". That cures the flash but makes the other symptoms permanent, since a hint that should be up stays down. The other treats the capture as what it is: a temporary override of what the sprite shows, not a change to the hint's own state. I take the second. The screenshot needs the hint off the picture, and nothing about the capture should decide whether the hint is wanted.

To do that, the alpha the fade wants has to live somewhere the capture does not overwrite. I keep it in a new private field, hintAlpha. The tween in Update writes its results there: 0 when the counter drops below 0, 1 when it reaches timeAll, and timeAccumulate / timeAll in between, exactly as it writes thisSprite.alpha now. A small private method then puts it on the sprite: 0 while isCapturingScreen is set, hintAlpha otherwise. Update calls it whenever the tween is running or a capture is in progress, so a capture still forces 0 every frame as before. HandleCaptureHide calls it right after setting the flag, and HandleCaptureShow calls it right after clearing the flag. The capture no longer stops the tween, so HintSwitch calls made during a capture keep running underneath and show their current state the moment the capture ends.

hintAlpha needs a sensible starting value. Before any touch event the hint shows whatever alpha the sprite was set up with, and Update never touches it. I seed hintAlpha from thisSprite.alpha in Start. Then a capture before the first touch event hands back exactly what was on screen, not a guess. This does not settle the existing gap between a starting counter of 0 and whatever alpha the scene gives the sprite; that is a separate matter I leave alone.

One new risk comes with writing to the sprite from the capture handlers. The handlers are added in OnEnable, which runs before Start, and thisSprite is only looked up in Start. A capture event in that window would now reach a null sprite where it used to only set a flag. So the applying method returns early while thisSprite is still null. That is not a general guard. It exists because this change moves a sprite write into an event handler, and the first Update after Start applies the right value anyway.

Comments have to follow the code. The header says that between the two capture events the sprite is kept hidden. That is still true, but it needs to say that the fade runs on and that CaptureShow restores it. The Update comment about staying hidden until the next HintSwitch becomes false and is replaced. The HintSwitch comment says the clamp makes a new fade start "from the alpha shown now". During a capture the shown alpha is 0 while the fade stands elsewhere, so it should say it starts from where the fade stands. The comment about the linear mapping (about 9 frames at 60 fps, 0.075 s giving 0.5) stays true of hintAlpha and stays in place.

Rerunning the two examples on the new lines gives these results. A fully shown hint with the counter just past 0.15 keeps hintAlpha 1 through the capture. The sprite goes to 0 on CaptureHide and back to 1 on CaptureShow. A later HintSwitch(false) fades from 1 through about 0.89 down to 0, with no jump. A drag that starts during a capture advances the counter behind the blank sprite. If the capture lasts longer than 0.15 s, CaptureShow puts the hint straight back at 1. If it is shorter, the fade carries on from its midway value.

Callers are unaffected. The scene setup only adds the component, and the test looks the sprite up by name. No public member, event signature or label text changes, and the touch-state handler keeps setting sprite names, sizes and labels as now. Outside a capture the sprite sees the same alpha sequence as before, because the tween produces the same values and applies them on the same frames. When no tween runs and no capture is active, Update still leaves the sprite's alpha alone.

A test should pin this down. Show a hint through a move state and let it finish, raise CaptureHide and check that alpha is 0 at once, then raise CaptureShow and check that alpha is back to 1. Then send a non-hint state and check that the first frame's alpha is below 1 and never rises. A second case sends a rotate state between CaptureHide and CaptureShow, waits longer than timeAll, and expects alpha 1 right after CaptureShow.

@@ -3,7 +3,9 @@
  * or rotate icon with a localized label. Handlers are added in OnEnable and removed in OnDisable.
  * HintSwitch only sets a fade direction. Update moves timeAccumulate by that direction each frame
  * and turns it into alpha. Between the CaptureHide and CaptureShow events the sprite is kept
- * hidden.
+ * hidden while the fade itself runs on; CaptureShow puts back the alpha the fade stands at, so a
+ * hint that was on screen before the capture returns, and touch states that arrive during the
+ * capture are not lost.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     /// </summary>
     private float timeAll = 0.15f;
     private int fadeDirection = 1;
+    /// <summary>
+    /// Alpha the fade wants to show. The sprite shows it except during a capture, when it is held
+    /// at 0 without disturbing the fade.
+    /// </summary>
+    private float hintAlpha = 0;
     private float maxScale = 3.0f;
 	// Use this for initialization
 	void Start () {
@@ -29,6 +36,8 @@
 
         thisSprite.width = thisSprite.GetAtlasSprite().width;
         thisSprite.height = thisSprite.GetAtlasSprite().height;
+        // Until the first fade, the hint keeps the alpha it was set up with.
+        hintAlpha = thisSprite.alpha;
         
 	}
 
@@ -49,11 +58,29 @@
     private void HandleCaptureHide()
     {
         isCapturingScreen = true;
+        // Hide at once: the capture may be taken later this same frame, after Update has run.
+        ApplyAlpha();
     }
 
     private void HandleCaptureShow()
     {
         isCapturingScreen = false;
+        // Bring back whatever the fade stands at now, so a hint that was showing before the
+        // capture shows again, and a fade that started meanwhile goes on from where it is.
+        ApplyAlpha();
+    }
+
+    /// <summary>
+    /// Shows hintAlpha on the sprite, or 0 while a capture is in progress. Capture events can come
+    /// before Start has found the sprite; then there is nothing to set yet.
+    /// </summary>
+    private void ApplyAlpha()
+    {
+        if (thisSprite == null)
+        {
+            return;
+        }
+        thisSprite.alpha = isCapturingScreen ? 0 : hintAlpha;
     }
 
     void HandleOnEventTouchStateChange(EvenTouch_new.EventTouchState _currentState, EvenTouch_new.EventTouchState _lastState)
@@ -90,8 +117,8 @@
     private void HintSwitch(bool _isShow)
     {
         Debug.Log("HintSwitch: " + _isShow);
-        // Clamping to 0..timeAll makes a new fade start from the alpha shown now, since a finished
-        // fade leaves the counter just past either end.
+        // Clamping to 0..timeAll makes a new fade start from the alpha the fade stands at now
+        // (hintAlpha), since a finished fade leaves the counter just past either end.
         if (timeAccumulate < 0)
         {
             timeAccumulate = 0;
@@ -116,32 +143,33 @@
 	// Update is called once per frame
 	void Update () 
     {
-	    // While a capture is in progress, the hint is hidden every frame and any fade stops. After
-	    // CaptureShow it stays hidden until the next touch-state event calls HintSwitch.
-	    if (isCapturingScreen)
-        {
-            isTweeningAlpha = false;
-            thisSprite.alpha = 0;
-        }
+	    // The fade goes on during a capture, so touch-state changes that arrive meanwhile are not
+	    // lost and the hint comes back as it stands once CaptureShow arrives; only the alpha the
+	    // sprite shows is held at 0 every frame until then.
         if (isTweeningAlpha)
         {
             timeAccumulate += fadeDirection * Time.deltaTime;
             if (timeAccumulate < 0)
             {
                 isTweeningAlpha = false;
-                thisSprite.alpha = 0;
+                hintAlpha = 0;
             }
             else if (timeAccumulate >= timeAll)
             {
                 isTweeningAlpha = false;
-                thisSprite.alpha = 1;
+                hintAlpha = 1;
             }
             else
             {
                 // Midway values map linearly: at 60 fps each frame adds about 0.0167 s, so a full
                 // fade takes about 9 frames, and 0.075 s gives alpha 0.5.
-                thisSprite.alpha = timeAccumulate / timeAll;
+                hintAlpha = timeAccumulate / timeAll;
             }
+            ApplyAlpha();
+        }
+        else if (isCapturingScreen)
+        {
+            ApplyAlpha();
         }
 	}
 }
